The mass attack roller gives no diagnostic output. When a batch looks wrong, nothing shows what it was asked to do. That covers the wrong number of lines, totals that don't add up, or a window that vanished because another caller opened a new roller. Nothing records the inputs used, whether the dice helper returned as many rolls as requested, or whether any roll carried contradictory hit and critical flags. If the results box rejects the generated text, nothing says what was built. A large batch also gives no hint of how long it took. The roller should write this through the standard .NET tracing facility without changing what users see.

The roller's job is narrow. It reads four numeric controls, passes them to DiceRollHelper.RollAttacks, and turns the returned AttackRoll array into an RTF listing. It also counts each roll into one of four totals. Every step is silent today. The inputs are cast inline in the call, so they are never held anywhere they could be reported. ShowPopup closes and disposes any earlier roller without a word, so a window that disappears under the user leaves no trace of why.

The classification logic has a specific blind spot worth reporting. The loop branches on IsHit first. It tests IsCriticalHit only inside the hit branch and IsCriticalFail only inside the miss branch. A roll that is marked both a hit and a critical fail is listed as a hit, and a miss marked as a critical hit is listed as a miss. The contradictory flag is never looked at. The four totals always add up to the array length by construction, so they will never reveal such a roll. The place to catch it is per roll, before the branching, with a warning that names the 1-based roll number the user sees and its total.

The second gap is the length of the returned array. The loop runs over rolls.Length, not over the requested count. If the helper ever returned fewer or more rolls than asked for, the listing and totals would quietly reflect that. Nothing would show that they differ from the Number of Rolls control. I read the four control values into locals first, keeping the existing comment about the decimal-to-int casts. I then trace them and compare rolls.Length against the requested count afterwards. Reading the values into locals before the call does not change their order or value, since the call evaluated all four arguments before running anyway.

The third gap is the Rtf assignment. The RTF is hand-built by string concatenation, with a comment stressing that the closing brace matters. RichTextBox signals malformed RTF with an ArgumentException, and today that exception escapes the click handler with no record of what was built. I wrap only that assignment in a try/catch for ArgumentException. The catch records the RTF length, the roll count and the exception message, then rethrows with a bare throw. The exception, its stack and what the user experiences stay exactly as they are. I don't want to swallow it or show a message box, because that would change behaviour the task does not ask to change.

The fourth piece is a summary once the handler finishes: the number of rolls listed, the four totals, the RTF length and the elapsed time. The time matters for this form in particular. The Number of Rolls control allows up to 100000. The listing is built with repeated string +=, one concatenation per roll, so the cost grows faster than the roll count. A Stopwatch started just before RollAttacks and stopped after the final Refresh covers rolling, building and display. Then anyone tracing can see how expensive a large batch is.

For ShowPopup, I trace when an existing roller is being replaced, with its Visible and IsDisposed states. A modeless form that the user already closed is normally disposed by the framework, so IsDisposed separates that harmless case from one where a visible roller is torn down under the user. Reading these two properties on a disposed form does not throw. That matters because ShowPopup today calls Close and Dispose on it without checking either.

I considered Debug instead of Trace. Debug output vanishes from release builds, and the point is to diagnose behaviour in the shipped application. Trace's TraceInformation, TraceWarning and TraceError give a severity that listeners can filter on. They need no setup in this class, and with no listener configured beyond the default, users see nothing new. The only new import is System.Diagnostics, which is part of the base library and also supplies Stopwatch. I considered writing the diagnostics into the rich text box itself. That would change the listing the user reads and copies, so the trace stream is the right place. Every message starts with "MassAttackRoller:" so it can be picked out of a shared listener.

Take the form's defaults, Number of Rolls 1, modifier 0, number to beat 0 and crits on 19. A Roll click today produces one listing line and one total of 1, and nothing else. With the change, the same click also emits "MassAttackRoller: rolling 1 attacks, modifier 0, number to beat 0, crits on 19-20." It then emits a summary line ending with the four totals, for example one hit and zeros elsewhere if the roll counts as a plain hit. If the helper returns one roll as asked, no warning appears.

A second example is 10 rolls at modifier 5 against 15 with crits on 20. Suppose the third returned roll had IsHit true and IsCriticalFail true. Today it would print as "Roll 3: … Hit" in green, or as a critical hit if IsCriticalHit were also set, and would be counted that way with nothing to flag it. With the change, the listing and totals stay identical. The trace gains a warning that roll 3 is marked both hit and critical miss, with its total, and says it was listed as a hit.

Edge cases: if rolls came back null, the loop already fails on rolls.Length. The new length comparison fails with the same NullReferenceException, slightly earlier, and nothing has been drawn by then in either case. Adding a null guard is not what this change is about, so I leave that as it is. The flag checks use an if/else-if because a roll cannot be both hit and not hit. A hit roll with both critical flags set is still reported, since it carries IsCriticalFail. The summary reports rolls.Length and not the requested count, so it describes what was actually listed. Together with the earlier length warning, the two can be told apart.

Nothing else moves. The RTF text, the colours, the counters, the label texts, the Refresh calls, and the close-and-dispose order in ShowPopup all stay the same, as do the public constructor and ShowPopup's signature. The container's call to ShowPopup(this) and the test that constructs the form in a using block compile and behave as before. I update no existing comment, because none becomes false. The comment above the Rtf assignment still holds, and the one about the int casts now sits above the locals it describes.

A test should attach a listener to Trace.Listeners, click Roll on a small batch, and assert that the parameter line and the summary appear with matching numbers. The handler and button are private, so this probably needs the button's PerformClick reached through the form's controls, or reflection. A second test could feed a roll with contradictory flags, if the dice helper allows one to be built, and assert that exactly one warning naming that roll number is written while the totals stay as they are today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -70,6 +71,12 @@
 		{
 			if (CurrentPopup != null)
 			{
+				// Any earlier roller is thrown away along with whatever it was showing; note it so
+				// a window that vanishes can be traced back to a second ShowPopup call.
+				Trace.TraceInformation(
+					"MassAttackRoller: replacing the previous roller (visible: {0}, disposed: {1}).",
+					CurrentPopup.Visible,
+					CurrentPopup.IsDisposed);
 				CurrentPopup.Close();
 				CurrentPopup.Dispose();
 				CurrentPopup = null;
@@ -428,11 +435,33 @@
 			int misses = 0;
 			int critMisses = 0;
 			// The controls hold decimals with no fractional digits, so the int casts lose nothing.
+			int rollCount = (int) this._MARollNum.Value;
+			int rollModifier = (int) this._MARollMod.Value;
+			int numberToBeat = (int) this._MANumToBeat.Value;
+			int critThreshold = (int) this._MACrit.Value;
+			Trace.TraceInformation(
+				"MassAttackRoller: rolling {0} attacks, modifier {1}, number to beat {2}, crits on {3}-20.",
+				rollCount,
+				rollModifier,
+				numberToBeat,
+				critThreshold);
+			// Times the whole batch: rolling, building the listing and repainting.
+			Stopwatch timer = Stopwatch.StartNew();
 			AttackRoll[] rolls =
-				DiceRollHelper.RollAttacks((int) this._MARollNum.Value,
-				                           (int) this._MARollMod.Value,
-				                           (int) this._MANumToBeat.Value,
-				                           (int) this._MACrit.Value);
+				DiceRollHelper.RollAttacks(rollCount,
+				                           rollModifier,
+				                           numberToBeat,
+				                           critThreshold);
+
+			// The listing and totals follow the returned array, not the requested count, so a
+			// short or long result would otherwise go unnoticed.
+			if (rolls.Length != rollCount)
+			{
+				Trace.TraceWarning(
+					"MassAttackRoller: asked for {0} rolls but received {1}; the listing and totals cover only what was returned.",
+					rollCount,
+					rolls.Length);
+			}
 
 			int roll;
 			// The header sets Verdana as font 0 and \fs16 (half-points) as 8-point text. The color
@@ -446,6 +475,24 @@
 			{
 				// Displayed roll numbers are 1-based: index 0 prints as "Roll 1".
 				roll = index + 1;
+
+				// The branches below test IsCriticalHit only for hits and IsCriticalFail only for
+				// misses, so a roll carrying a contradictory flag is silently listed under the
+				// other outcome. Report it rather than let the totals hide it.
+				if (rolls[index].IsHit && rolls[index].IsCriticalFail)
+				{
+					Trace.TraceWarning(
+						"MassAttackRoller: roll {0} (total {1}) is marked both hit and critical miss; listed as a hit.",
+						roll,
+						rolls[index].RollTotal);
+				}
+				else if (!rolls[index].IsHit && rolls[index].IsCriticalHit)
+				{
+					Trace.TraceWarning(
+						"MassAttackRoller: roll {0} (total {1}) is marked both miss and critical hit; listed as a miss.",
+						roll,
+						rolls[index].RollTotal);
+				}
 
 				// Hits print in green and misses switch to red with \cf3. The critical cases add
 				// bold (\b). Each line resets with \cf0 and \b0 before \par, so styles don't leak
@@ -512,7 +559,21 @@
 			rtf += "}";
 
 			// Setting Rtf replaces the whole previous listing.
-			this._MAResults.Rtf = rtf;
+			try
+			{
+				this._MAResults.Rtf = rtf;
+			}
+			catch (ArgumentException ex)
+			{
+				// RichTextBox rejects malformed RTF with ArgumentException; record what was built
+				// and let the exception continue as before.
+				Trace.TraceError(
+					"MassAttackRoller: the results box rejected {0} characters of RTF for {1} rolls: {2}",
+					rtf.Length,
+					rolls.Length,
+					ex.Message);
+				throw;
+			}
 			this._MATotalHits.Text =
 					hits.ToString(CultureInfo.CurrentCulture);
 			this._MATotalCritHits.Text =
@@ -528,6 +589,16 @@
 			this._MATotalCritHits.Refresh();
 			this._MATotalMisses.Refresh();
 			this._MATotalCritMisses.Refresh();
+			timer.Stop();
+			Trace.TraceInformation(
+				"MassAttackRoller: {0} rolls listed in {1} ms ({2} characters of RTF): {3} hits, {4} critical hits, {5} misses, {6} critical misses.",
+				rolls.Length,
+				timer.ElapsedMilliseconds,
+				rtf.Length,
+				hits,
+				crits,
+				misses,
+				critMisses);
 		}
 		#endregion Methods
 
